When a desktop script terminates, the context keeps its old target process, so that process's exit is still reported and its window can be reused later. If the process has already exited, cleanup can fail outright. Termination should always complete and leave no target behind.

OnTermination ends with ScriptProcess = null, which is plainly meant to let the target go. The setter returns early when value is null, though, so the assignment does nothing: _scriptProcess keeps the old process and ScriptProcess_Exited stays subscribed. The line before the cleanup has a second problem. It reads ScriptProcess?.ProcessName, and Process.ProcessName can throw InvalidOperationException once the process has exited. WaitingWhenWindows.Clear() and the release are then both skipped, in a situation where termination is quite likely.

I fix the release in the setter rather than adding a separate method, because OnTermination already expresses its intent through the null assignment, and any other place that assigns null probably expects the same. Null now unsubscribes, clears the field and zeroes _hWndTarget, the cached main window handle; otherwise a later read could still return the old window. I leave that handle alone when one process replaces another, since a script that jumps process probably sets it itself. I don't dispose the Process either, because exit subscribers may still hold it.

Take a context targeting process A. Today, after ScriptProcess = null, the getter still returns A, and A exiting still reaches ScriptProcess_Exited. With the new setter the getter returns null and A's exit no longer reaches this context. If A has exited and its name cannot be read, OnTermination currently throws with the list still full. Now it traces the failure, logs an empty name between the quotes, clears the list and releases A.

Assigning null when nothing is attached still returns early, because ReferenceEquals(null, null) is true, so a handle set before any process is attached survives. The visitor copies ScriptProcess into its options, so it can now receive null where it used to get a stale process; how those options treat null still has to be checked, as does any host that sets the main handle just before a rerun. Tests should pin down release on null, no exit event afterwards, reattachment of a new process, and termination after the target has exited.

@@ -212,7 +212,17 @@
         protected override void OnTermination()
         {
             // Logs before the list is cleared so the process name is still available.
-            _logger.Trace("Script terminated for process '" + ScriptProcess?.ProcessName+"'");
+            string processName = null;
+            try
+            {
+                processName = ScriptProcess?.ProcessName;
+            }
+            catch (Exception e)
+            {
+                // The name of an exited process may be unreadable; the cleanup below must still run.
+                _logger.Trace("Error accessing process ProcessName: " + e.Message);
+            }
+            _logger.Trace("Script terminated for process '" + processName + "'");
             WaitingWhenWindows.Clear();
             ScriptProcess = null;
         }
@@ -285,12 +295,18 @@
             }
             set
             {
-                // Assigning null or the same process leaves the current subscription unchanged.
-                if (value == null || ReferenceEquals(value, _scriptProcess))
+                // Assigning the same process leaves the current subscription unchanged.
+                if (ReferenceEquals(value, _scriptProcess))
                     return;
                 if (_scriptProcess != null)
                     _scriptProcess.Exited -= ScriptProcess_Exited;
                 _scriptProcess = value;
+                if (value == null)
+                {
+                    // The cached main window handle belonged to the released process.
+                    _hWndTarget = IntPtr.Zero;
+                    return;
+                }
                 _scriptProcess.EnableRaisingEvents = true; // Event will not fire without this!
                 _scriptProcess.Exited += ScriptProcess_Exited;
             }
